A shop item is only available as seven strings read by position, and the price among them already has the shop's discount applied. A panel cannot show the old price beside the new one or tell that an item is reduced. The item lookup also comes back blank for a perfectly valid shop and item whenever no store is currently remembered from an earlier store lookup.

Callers should be able to get an item's description with named parts, including the price before discount and whether it is reduced. Only the shop and item asked for should decide the answer. The existing seven strings must otherwise stay as they are.

ShopGoodInfomation does two jobs at once today. It works out what an item of a store is, and it packs the result into a string array whose positions carry the meaning. Nothing in the return type says that slot 4 is the price or that slot 6 is the raw goods type, so every reader has to know the layout by heart.

The price is where this costs more than readability. Slot 4 is computed as GoodsPrice times percent over 100, truncated to an int and turned into text. GoodsPrice itself never leaves the method. Once the factor is applied a caller has no way back to the original number, because the truncation loses information and the factor is not returned either.

The comment beside the calculation gives the arithmetic. A price of 300 with factor 50 puts "150" in slot 4, and a price of 99 with factor 50 puts "49" there. Someone holding "49" cannot tell whether the full price was 98 or 99, nor that there was a discount at all. Under the new lines the same two items give FullPrice 300 with Price 150, and FullPrice 99 with Price 49. IsDiscounted is true for both, and slot 4 still reads "150" and "49".

The second problem is the guard around the whole body, which tests currStore. That field is the one-entry cache of the store lookups, as the header comment says, and the goods lookup never reads anything from it. The table it needs comes from mStoreBil under storeId. So the guard makes the answer depend on which store happened to be asked about last.

A store lookup that misses writes through an out parameter into that field, so it probably leaves null behind, the way such methods usually do. Suppose that has happened, and the next call asks for a real item in store 4010001. The present lines skip everything and return seven nulls, although mStoreBil has the table. With the guard gone, the same call finds the table, finds the item and fills the slots.

I considered making the store lookups keep their last good record instead, so that the field never turns null. That would hide the symptom, but the goods path would still be tied to state it has no use for. For the store lookups themselves a null there is harmless, since it is just a cache miss. Dropping the dependency is the smaller and more honest cure, and the header comment should then say that only the store lookups share the cache.

For the description I want a small public class next to PercentShop, in the same plain style with public fields. The obvious alternative is an eighth and ninth slot in the array, but that makes the positional layout worse and changes the length that existing callers receive. A separate method returning just the full price would repeat the table lookup and leave the other slots as opaque as before.

The shop manager calls ShopGoodInfomation in several places with an item id and its shopId, and stores the result as a string array. That signature therefore has to stay, and so does each value in it. I make it a thin wrapper: it asks for the description and lets the description write its own slots. One piece of code then decides what an item is, and the two forms cannot drift apart.

Unknown ids need a decision. The array method returns seven null slots when the store has no table or the table has no such item, and callers may index straight into that, so the wrapper keeps doing it. The new method returns null in those cases instead. An object full of nulls with a price of 0 could be mistaken for a free item.

Types deserve some care. The goods id and amount go into the array through ToString, and the blueprint branch casts the id to int, which suggests it may be a wider type. I keep both as text in the description so that no conversion can alter what the slots say. The two prices are ints, because the reduced price is already cast to int before it becomes text, and casting the full price the same way makes them comparable.

IsDiscounted needs both a factor below 100 and a price that really came out lower. The factor alone would call an item priced 0 reduced. The price comparison alone could be fooled by float rounding on a very large price at factor 100, where multiplying by 1f may lose the last digit. I leave the price expression itself exactly as it is, since what is charged elsewhere probably follows the same truncation.

The per-type branches keep their logic and only change where they write. DisplayKey starts as the raw type and is replaced for info, material, blueprint and cloth, which is just what slot 0 does today. An unrecognised type still keeps the raw type there and leaves DisplayText null, as slot 5 is now. A blueprint whose design lookup gives 0 still has both empty. The branch conditions can now read GoodsType directly, so they no longer test a slot that the branches themselves overwrite.

Percent is copied into the description as it stood at that moment. Because the factor in mDicPercent is a mutable object, holding a reference to it would let a later discount change the factor of a description whose Price had already been computed. A copied int keeps Price, FullPrice and Percent consistent with each other, and a panel that wants the newer discount asks again.

A test should pin the array for one item of each type against the values it has now, plus the seven nulls for an unknown store and for an unknown item. It should then ask for an unknown store's name and check that a known item is still described in full. For the new part, prices of 300 and 99 at factor 50 cover the arithmetic, and factor 100 must give equal prices for an ordinary amount and IsDiscounted false. An item priced 0 in a reduced shop covers the remaining corner.

@@ -3,8 +3,10 @@
  * StoreStream under consecutive ids starting at 4010001 and builds one goods table per store. The
  * second store's table is built as StoreBilYLLl, the third as StoreBilLBEl, and every other as
  * StoreBilJD. Price factors per shop live in a static map, so SetShopPercent can fill them before
- * or after the singleton exists. The lookup methods share the currStore field as a one-entry
- * cache. ShopGoodInfomation packs one item of a store into a seven-slot string array for display.
+ * or after the singleton exists. The store lookups (name, npc, content) share the currStore field
+ * as a one-entry cache; the goods lookups do not depend on it. GetShopGoodDetail describes one item
+ * of a store with named members, including the price before discount, and ShopGoodInfomation packs
+ * that description into a seven-slot string array for display.
  */
 using Game.Modles.Shop;
 using Game.Tool;
@@ -25,6 +27,70 @@
             public int Percent;
         }
 
+        /// <summary>
+        /// Describes one item of a store with named members. ShopGoodInfomation packs the same
+        /// item into its seven slots, which have no room for the price before discount.
+        /// </summary>
+        public class ShopGoodDetail
+        {
+            // Goods type as written in the store table.
+            public string GoodsType;
+
+            // Id and amount are kept as text, the way the slots carry them.
+            public string GoodsId;
+            public string GoodsNum;
+
+            public string CoinType;
+
+            // Price before discount, truncated toward zero like Price.
+            public int FullPrice;
+
+            // Price after the factor in Percent is applied.
+            public int Price;
+
+            // Price factor in percent, copied when the item was described. A later
+            // SetShopPercent does not change an existing description.
+            public int Percent;
+
+            // Depends on the type: prefix key for "info", Resources path for "material", design
+            // id or empty for "blueprint", goods id for "cloth", the raw type for all others.
+            public string DisplayKey;
+
+            // Icon for "info", name for "material", empty for "blueprint" and "cloth", and null
+            // for all others.
+            public string DisplayText;
+
+            /// <summary>
+            /// True when the shop's factor really lowers the price of this item. An item priced 0
+            /// is never discounted.
+            /// </summary>
+            public bool IsDiscounted
+            {
+                get { return Percent < 100 && Price < FullPrice; }
+            }
+
+            /// <summary>
+            /// Packs the description into the slot layout that ShopGoodInfomation returns.
+            /// </summary>
+            public string[] ToInfomation()
+            {
+                //额外添加是否有上升空间    //名称  //件数    //货币种类  //图片类型 imageConfig  cloth
+                string[] goodInfomation = new string[7];
+
+                goodInfomation[0] = DisplayKey;
+                goodInfomation[1] = GoodsId;
+                goodInfomation[2] = GoodsNum;
+                goodInfomation[3] = CoinType;
+                goodInfomation[4] = Price.ToString();
+                goodInfomation[5] = DisplayText;
+                // Slot 6 keeps the raw goods type because slot 0 is replaced for every
+                // recognised type.
+                goodInfomation[6] = GoodsType;
+
+                return goodInfomation;
+            }
+        }
+
         static ShopLogic instance;
         //首张背包的 Key ID
         StoreStream.Store currStore;
@@ -196,8 +262,26 @@
 
         public string[] ShopGoodInfomation(int value, int storeId)
         {
-            //额外添加是否有上升空间    //名称  //件数    //货币种类  //图片类型 imageConfig  cloth
-            string[] goodInfomation = new string[7];
+            ShopGoodDetail detail = GetShopGoodDetail(value, storeId);
+
+            // Callers index into the result, so an unknown store or item gives seven null slots.
+            if (detail == null)
+            {
+                return new string[7];
+            }
+
+            return detail.ToInfomation();
+        }
+
+        /// <summary>
+        /// Describes one item of a store, with its price before and after the shop's discount.
+        /// Returns null when the store has no goods table or the table has no such item.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="storeId"></param>
+        public ShopGoodDetail GetShopGoodDetail(int value, int storeId)
+        {
+            ShopGoodDetail detail = null;
 
             int percent = 100;
             //重新设置 珍稀商店的志交换系数
@@ -208,73 +292,70 @@
             }
             Debug.Log("神秘商店ID : " + storeId + " :" + percent);
 
-            if (currStore != null)
-            {
-                StoreBil currStoreBil;
-
-                if (mStoreBil.ContainsKey(storeId))
-                {
-                    currStoreBil = mStoreBil[storeId].GetStoreBil(value);
-                }
-                else
-                    return goodInfomation;
+            // Only the two ids decide the result, whichever store was looked up before.
+            if (mStoreBil.ContainsKey(storeId))
+            {
+                StoreBil currStoreBil = mStoreBil[storeId].GetStoreBil(value);
 
                 if (currStoreBil != null)
                 {
-                    // Slot 6 keeps the raw goods type because slot 0 is overwritten below for
-                    // every recognised type.
-                    goodInfomation[6] = goodInfomation[0] = currStoreBil.GoodsType;
-                    goodInfomation[1] = currStoreBil.GoodsId.ToString();
-                    goodInfomation[2] = currStoreBil.GoodsNum.ToString();
-                    goodInfomation[3] = currStoreBil.CoinType;
+                    detail = new ShopGoodDetail();
+                    detail.GoodsType = currStoreBil.GoodsType;
+                    detail.GoodsId = currStoreBil.GoodsId.ToString();
+                    detail.GoodsNum = currStoreBil.GoodsNum.ToString();
+                    detail.CoinType = currStoreBil.CoinType;
+                    detail.Percent = percent;
+                    detail.FullPrice = (int)currStoreBil.GoodsPrice;
                     // The price is truncated toward zero. A price of 300 with factor 50 gives 150,
                     // and a price of 99 with factor 50 gives 49.5, shown as "49".
-                    goodInfomation[4] = ((int)(currStoreBil.GoodsPrice * (percent / 100f))).ToString();
-
-                    if (goodInfomation[0] == "info")
+                    detail.Price = (int)(currStoreBil.GoodsPrice * (percent / 100f));
+                    // The raw type stands in as the key until a recognised type replaces it below.
+                    detail.DisplayKey = currStoreBil.GoodsType;
+
+                    if (detail.GoodsType == "info")
                     {
                         //不上掺水文件了  用生产接口
                         string prefixKey;
-                        // For "info" goods the generator returns the icon into slot 5 and a prefix
-                        // key through the out parameter, which replaces slot 0.
-                        goodInfomation[5] = ModleMate.GenStream.Instance.GetGenIcon(currStoreBil.GoodsId, out prefixKey);
-                        goodInfomation[0] = prefixKey;
-
-                    }
-                    else if (goodInfomation[0] == "material")
+                        // For "info" goods the generator returns the icon as the text and a prefix
+                        // key through the out parameter, which replaces the raw type.
+                        detail.DisplayText = ModleMate.GenStream.Instance.GetGenIcon(currStoreBil.GoodsId, out prefixKey);
+                        detail.DisplayKey = prefixKey;
+
+                    }
+                    else if (detail.GoodsType == "material")
                     {
                         ModleMate.Materia currMateria = ModleMate.MateriaStream.Instance.GetMateria(currStoreBil.GoodsId);
-                        goodInfomation[5] = currMateria.MateriaName;
-                        // For "material" goods slot 5 holds the material name and slot 0 a
+                        detail.DisplayText = currMateria.MateriaName;
+                        // For "material" goods the text is the material name and the key a
                         // Resources path built from the material's icon.
-                        goodInfomation[0] = "UI/UIPartyMain/Materia/" + currMateria.Icon;
-                    }
-                    else if (goodInfomation[0] == "blueprint")
+                        detail.DisplayKey = "UI/UIPartyMain/Materia/" + currMateria.Icon;
+                    }
+                    else if (detail.GoodsType == "blueprint")
                     {
                         int desCloth = ClothDesignMgr.Instance.BuleIDDesignGet((int)currStoreBil.GoodsId);
                         // A design lookup result of 0 is treated as having no design, and both
-                        // display slots are left empty.
+                        // display members are left empty.
                         if (desCloth == 0)
                         {
-                            goodInfomation[5] = string.Empty;
-                            goodInfomation[0] = string.Empty;
+                            detail.DisplayText = string.Empty;
+                            detail.DisplayKey = string.Empty;
                         }
                         else
                         {
-                            goodInfomation[5] = string.Empty;
-                            goodInfomation[0] = desCloth.ToString();
+                            detail.DisplayText = string.Empty;
+                            detail.DisplayKey = desCloth.ToString();
                         }
                     }
-                    else if (goodInfomation[0] == "cloth")
-                    {
-                        goodInfomation[5] = string.Empty;
-                        // For "cloth" goods slot 0 repeats the goods id so the caller can resolve
-                        // the cloth model itself. Unrecognised types leave slot 0 as the raw type.
-                        goodInfomation[0] = currStoreBil.GoodsId.ToString();
+                    else if (detail.GoodsType == "cloth")
+                    {
+                        detail.DisplayText = string.Empty;
+                        // For "cloth" goods the key repeats the goods id so the caller can resolve
+                        // the cloth model itself. Unrecognised types leave the key as the raw type.
+                        detail.DisplayKey = detail.GoodsId;
                     }
                 }
             }
-            return goodInfomation;
+            return detail;
         }
     }
 }
